The helpers for the record data file repeat themselves. The rule for cutting a key into words is spelled out three times across writing and reading, the record reader mixes name matching, index conversion and value extraction in one body, and the header reader works out the same offset three times. A change to one copy can easily miss another, and writer and reader must agree on keys. Please simplify this so each rule is stated once and the methods read plainly. Public signatures, results, accepted separators and untouched arguments on failure must stay exactly as they are.

The record format has one writer and one reader. SalvaDatoFile cuts the key into words at spaces, drops the empty ones, joins them with a single space and appends " = " and the value. RecordFileDati cuts the part before the equals sign into words, cuts the requested key into words, and compares the two. Both sides rest on the same idea of what a word is, yet that idea is written out as a full Split call with a fresh char array and RemoveEmptyEntries in three places.

The three calls are not quite identical, and that matters. The writer and the requested key split on a space only, while the left side of a record line splits on a space or a tab. Side by side in that long form, the difference is easy to overlook or to "correct" by accident. I want one small helper, Parole, that owns the part that is common, the dropping of empty words, and takes the separators as arguments. Then the difference is the only thing each call shows.

I consider folding the separators into the helper too, so that every call would split on space and tab. That would be shorter still, but it changes results: a key holding a tab is today one single word for the writer and for the requested key, and it would become two. Nothing in the request asks for that, so the separators stay with the callers.

The second awkwardness is in the body of RecordFileDati. Between finding the equals sign and taking the value it checks the word counts, walks the names, works out how many indices remain, grows the array if needed and converts each index. These are two separate questions, whether this is the record I want and what its indices are, and the answer to the first decides whether the caller's arguments may be touched at all. I move the first into CominciaCon and the second into LeggiIndici, so the body reads as split, match, read indices, take value.

Order is what I have to protect here. A failed match must return before indici or valore is assigned, and it does, because CominciaCon receives only the two word arrays and cannot reach the ref arguments. After a match, the indices are still filled before the value is assigned, as now. LeggiIndici takes indici by ref because Array.Resize may replace the array, and a caller that passes null must get the new one back.

Take the record "Ascissa_Punto 2 7 = 1.25" and the key "Ascissa_Punto". At present parti holds three words and nomi one, the single name agrees, nind is 2, and indici receives 2 and 7 while valore ends as "1.25" once the leading space is removed. With the new shape, CominciaCon returns true for the same arrays, LeggiIndici starts from word 1, computes the same 2, and stores the same 2 and 7; the code for valore is not involved. With the key "Ascissa", the first words differ, so both shapes return false with everything left alone.

A key that already carries an index deserves the same look. For "Ascissa_Punto 2" against that record, nomi has two words, both agree, and one index is left, so indici gets 7 in its first place. LeggiIndici receives nomi.Length as its starting point, which keeps this case working without special treatment. An empty key gives no names at all, and CominciaCon keeps the explicit refusal for that, since otherwise the loop would run zero times and every record would match.

The array rule also stays as it is: indici grows only when it is null or too short, and a longer one keeps its length, with the places beyond the last index untouched. When the record has no indices and indici is null, the result is an empty array and not null. It would be tempting to return a fresh array of the exact size from the helper, but a caller that reuses a roomy buffer would then see a different length, so I keep the ref parameter.

On the writing side, SalvaDatoFile with the value "5" and the key "Numero_Punti  2", with two spaces, gives "Numero_Punti 2 = 5" both before and after, because Parole drops the empty word in the same way. A null key still fails with a null reference at the Split, now one call deeper; I do not add a guard, because that would be a different behaviour.

VersioneFileDati has a smaller form of the same repetition. The sum p + marca.Length appears once as the start of the search for the closing bracket and twice more in the release substring, where one of the two is spread over a subtraction. Naming that position inizio turns the length into q - inizio, which visibly says from the end of the marker to the bracket. For "TITOLO - [RELEASE=15]" the title is still "TITOLO" and the release "15", and the assignments to titolo and release still come only after both searches succeed.

The three helpers are private, so the callable surface does not grow. The existing tests already write a record with two indices, read it back, refuse a shorter name and a different one, and tell a header from a record. Beyond those, I would pin down a key carrying its own index, an empty key, a tab between the indices of a record, and an oversized indici that keeps its length, since those are the places where a careless simplification would show.

@@ -40,7 +40,16 @@
 		/// </summary>
 		public static string SalvaDatoFile(string valore, string chiave)
 		{
-			return string.Join(" ", chiave.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + " = " + valore;
+			return string.Join(" ", Parole(chiave, ' ')) + " = " + valore;
+		}
+
+		/// <summary>
+		/// Divide il testo in parole, separate da uno o più dei caratteri dati; le parole vuote
+		/// non contano.
+		/// </summary>
+		private static string[] Parole(string testo, params char[] spazi)
+		{
+			return testo.Split(spazi, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -55,24 +64,43 @@
 			int puneq = riga.IndexOf('=');
 			if (puneq < 0)
 				return false;
-			string[] parti = riga.Substring(0, puneq).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] nomi = chiave.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (nomi.Length == 0 || parti.Length < nomi.Length)
+			string[] parti = Parole(riga.Substring(0, puneq), ' ', '\t');
+			string[] nomi = Parole(chiave, ' ');
+			if (!CominciaCon(parti, nomi))
 				return false;
-			for (int i = 0; i < nomi.Length; i++)
-			{
-				if (parti[i] != nomi[i])
-					return false;
-			}
-			int nind = parti.Length - nomi.Length;
-			if (indici == null || indici.Length < nind)
-				Array.Resize(ref indici, nind);
-			for (int i = 0; i < nind; i++)
-				indici[i] = (int)Conversion.Val(parti[nomi.Length + i]);
+			LeggiIndici(parti, nomi.Length, ref indici);
 			valore = riga.Substring(puneq + 1);
 			if (valore.StartsWith(" "))
 				valore = valore.Substring(1);
 			return true;
+		}
+
+		/// <summary>
+		/// Vero quando le parole cominciano con tutti i nomi dati, nello stesso ordine; falso se
+		/// non c'è nessun nome.
+		/// </summary>
+		private static bool CominciaCon(string[] parole, string[] nomi)
+		{
+			if (nomi.Length == 0 || parole.Length < nomi.Length)
+				return false;
+			for (int i = 0; i < nomi.Length; i++)
+			{
+				if (parole[i] != nomi[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mette in indici i numeri delle parole da primo in poi, allargando indici se non basta.
+		/// </summary>
+		private static void LeggiIndici(string[] parole, int primo, ref int[] indici)
+		{
+			int nind = parole.Length - primo;
+			if (indici == null || indici.Length < nind)
+				Array.Resize(ref indici, nind);
+			for (int i = 0; i < nind; i++)
+				indici[i] = (int)Conversion.Val(parole[primo + i]);
 		}
 
 		/// <summary>
@@ -88,11 +116,12 @@
 			int p = riga.LastIndexOf(marca, StringComparison.Ordinal);
 			if (p < 0)
 				return false;
-			int q = riga.IndexOf(']', p + marca.Length);
+			int inizio = p + marca.Length;
+			int q = riga.IndexOf(']', inizio);
 			if (q < 0)
 				return false;
 			titolo = riga.Substring(0, p).Trim();
-			release = riga.Substring(p + marca.Length, q - p - marca.Length).Trim();
+			release = riga.Substring(inizio, q - inizio).Trim();
 			return true;
 		}
 	}
